The pixel helpers shared by the contour map tests, Count and Differences, read every pixel with Bitmap.GetPixel. One 400 x 400 render means 160,000 calls per count and twice that per comparison, and libgdiplus makes each call expensive. Several test classes call these helpers, some more than once per test, so the suite spends much of its time inside them. Each pass over a bitmap should read the pixels in bulk, with exactly the same counts, the same handling of from_x, and the same rule that both bitmaps are compared over the first one's size. Tests should prove that the fast readers agree with reading pixel by pixel.

Count walks the columns from from_x to Width and, for each column, every row, calling bitmap.GetPixel(x, y) and passing the Color to test. Differences walks a's width and height and calls GetPixel on both a and b for every position, then compares their ToArgb values. On a bitmap from Render, which is always 400 x 400, one Count costs up to 160,000 GetPixel calls and one Differences costs 320,000. DisplaySwitchesChangeWhatIsPainted alone makes four Count calls over full bitmaps. The settings, boundary and utilities tests lean on the same two helpers, and some of them call Differences several times in one test. Every GetPixel goes through the GDI+ flat API, and on libgdiplus each one probably locks the image separately. That per-pixel cost is the hot path of the whole suite.

The cure is to read each bitmap once. Bitmap.LockBits hands back the pixel buffer of a rectangle in a requested format, and Marshal.Copy moves it into a managed int array. I will lock with PixelFormat.Format32bppArgb. Each 32-bit word then has the same layout as Color.ToArgb, with alpha in the top byte and blue in the bottom, because the bytes sit in memory as B, G, R, A and the machine is little-endian. GDI+ converts other formats on the way, so a bitmap of some other format that a sibling test builds should still give what GetPixel gave. I cannot prove that for every format from here, which is one reason the new tests compare against GetPixel directly.

I will put the locking in one private helper, Pixels(bitmap, width, height). It returns the ARGB values of the top-left width by height rectangle, row by row. It copies one row at a time, starting at Scan0 plus y times Stride. The stride can pad a row past width times four bytes, so copying the whole buffer in one call could pick up padding. The unlock goes in a finally block so that a failed copy cannot leave the bitmap locked for the next test. The helper is private because nothing outside this class needs it, and keeping it private adds no new name that sibling classes might come to depend on.

Count keeps its signature, Func<Color, bool> plus the optional from_x, because sibling tests pass lambdas such as c => !MapTests.IsWhite(c) with from_x 201. It reads the pixels once, then walks the rows and, within each row, the columns from from_x on. It rebuilds each Color with Color.FromArgb(int) before calling test. IsWhite and IsBlack compare by ToArgb, and FromArgb of a ToArgb value gives back the same ARGB, so both predicates answer exactly as before. The loop now runs rows outside and columns inside, the reverse of today. That only changes the order in which test is called. The predicates are pure and the count is a sum, so the result is the same. I also read Width and Height into locals, because each property access is another call into GDI+.

Here is a worked example for Count. On a render where the map fills columns 80 to 330, Count(bitmap, c => !IsWhite(c), 201) today makes 199 × 400 = 79,600 GetPixel calls. The new code makes one LockBits and 400 row copies of 400 ints each, then tests the same 79,600 values. The count it returns is identical. If from_x is the width, 400, both the old and the new loops skip every column and return 0. If from_x is negative, GetPixel used to throw. Now the index row + x at row 0 falls below zero and indexing the array throws. No caller passes a negative value, and it still fails loudly.

Differences becomes two calls to Pixels, both over a's width and height, followed by one comparison loop over the arrays. The comment says that b is read with a's size and must be at least as large. That rule stays, but the way it fails changes. A smaller b used to fail inside GetPixel and now fails when LockBits rejects the rectangle. Every current caller compares two renders of the same 400 x 400 size, so none of them reaches that path. I will reword the comment so it says that b is locked over a's bounds, and so it no longer describes a pixel-by-pixel read.

Here is a worked example for Differences. In SerializedMapDrawsTheSameAfterRestoreAndDisposeReleasesIt, Differences(before, after) today makes 320,000 GetPixel calls and must return 0. Under the new code it makes two locks and 800 row copies, compares 160,000 pairs of ints and still returns 0. In the settings tests, where a smoother or spline render must differ from the mean render, the same pixel pairs are compared, so any difference that was counted before is counted again.

I considered smaller fixes. One is to cache the result of test per ARGB value so the predicate runs less often. That does nothing about GetPixel, which is where the time goes, and it would add state to a static helper. Another is to make the renders smaller, but the sibling tests check fixed positions such as (150, 200) and (260, 200), so the size of Render has to stay. A third is unsafe pointer code. That would need AllowUnsafeBlocks in the test project, which I would rather not touch, and Marshal.Copy is already fast enough for arrays of 160,000 ints.

I need two new usings: System.Drawing.Imaging, for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices, for Marshal. Neither namespace defines a Color, so the existing uses of System.Drawing.Color stay unambiguous. IntPtr.Add has been in the framework since .NET 4, which the test project already needs for its other APIs.

Because the helpers now do their own decoding, the tests should hold them to GetPixel. I will add one test that renders the map and counts black pixels, and non-white pixels from column 200 on, with a plain GetPixel loop. It then asserts that Count gives the same two numbers, and that Count from the bitmap's width returns 0. This covers the from_x offset, the edge case at the width, and the byte order. If the order were wrong, black and white would still match but the coloured fills would not, and the coloured count would show it. In that loop I name the Color variable pixel, so that the lambda parameter c does not clash with it.

A second test clones a render and expects Differences to report 0 between the two. It then changes five pixels: the four corners and the centre. Each gets its own ARGB value with the lowest blue bit flipped. Differences must then report exactly 5 in both directions. The corners check that the first and last rows and columns are all compared and that stride padding is never read. Flipping only one bit of blue catches a comparison that looks at fewer than all four channels, which a full colour change such as setting Color.Blue would not catch. A render is opaque, because Render clears to white first, so SetPixel stores the flipped value exactly and the count of 5 is exact.

No existing assertion loosens. Every Count and Differences call in this class and its siblings gets the same number it gets today, only sooner. The shared helpers keep their names, signatures and internal visibility, so the other test classes compile unchanged.

@@ -7,7 +7,9 @@
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using Utilities.Transform;
 using Xunit;
@@ -74,16 +76,44 @@
         }
 
         /// <summary>
+        /// The ARGB values of the top-left width x height pixels, row by row, read in one lock
+        /// rather than pixel by pixel, since every GetPixel call is slow on libgdiplus.
+        /// </summary>
+        private static int[] Pixels(Bitmap bitmap, int width, int height)
+        {
+            int[] pixels = new int[width * height];
+            // Locked as 32 bpp ARGB, each word holds the value Color.ToArgb gives for the pixel.
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    // Rows are copied one at a time, since the stride may pad them past width.
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
         /// The pixels that pass test, in the columns from from_x on.
         /// </summary>
         internal static int Count(Bitmap bitmap, Func<Color, bool> test, int from_x = 0)
         {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = Pixels(bitmap, width, height);
             int count = 0;
-            for (int x = from_x; x < bitmap.Width; x++)
-            {
-                for (int y = 0; y < bitmap.Height; y++)
-                {
-                    if (test(bitmap.GetPixel(x, y)))
+            for (int y = 0; y < height; y++)
+            {
+                int row = y * width;
+                for (int x = from_x; x < width; x++)
+                {
+                    if (test(Color.FromArgb(pixels[row + x])))
                     {
                         count++;
                     }
@@ -93,20 +123,21 @@
         }
 
         /// <summary>
-        /// Counts pixels whose ARGB values differ; b is read with a's size, so both must be at
+        /// Counts pixels whose ARGB values differ; b is locked over a's bounds, so both must be at
         /// least as large as a.
         /// </summary>
         internal static int Differences(Bitmap a, Bitmap b)
         {
+            int width = a.Width;
+            int height = a.Height;
+            int[] first = Pixels(a, width, height);
+            int[] second = Pixels(b, width, height);
             int count = 0;
-            for (int x = 0; x < a.Width; x++)
-            {
-                for (int y = 0; y < a.Height; y++)
-                {
-                    if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
-                    {
-                        count++;
-                    }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    count++;
                 }
             }
             return count;
@@ -267,5 +298,60 @@
                 Assert.Null(restored.GriddingGeometrization);
             }
         }
+
+        [Fact]
+        public void PixelCountersAgreeWithReadingPixelByPixel()
+        {
+            Isolines map = NewMap();
+            using (Bitmap bitmap = Render(map))
+            {
+                // The bulk readers must give what GetPixel gives, both over the whole bitmap and
+                // from a column on.
+                int black = 0;
+                int coloured = 0;
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    for (int y = 0; y < bitmap.Height; y++)
+                    {
+                        Color pixel = bitmap.GetPixel(x, y);
+                        if (IsBlack(pixel))
+                        {
+                            black++;
+                        }
+                        if (x >= 200 && !IsWhite(pixel))
+                        {
+                            coloured++;
+                        }
+                    }
+                }
+                Assert.Equal(black, Count(bitmap, IsBlack));
+                Assert.Equal(coloured, Count(bitmap, c => !IsWhite(c), 200));
+                Assert.Equal(0, Count(bitmap, IsBlack, bitmap.Width));
+            }
+        }
+
+        [Fact]
+        public void DifferencesCountsEachChangedPixelOnce()
+        {
+            Isolines map = NewMap();
+            using (Bitmap bitmap = Render(map))
+            using (Bitmap copy = (Bitmap)bitmap.Clone())
+            {
+                Assert.Equal(0, Differences(bitmap, copy));
+                // The corners show that every row and column is compared and no padding is read;
+                // flipping only the lowest blue bit shows that all four channels are compared.
+                int last_x = bitmap.Width - 1;
+                int last_y = bitmap.Height - 1;
+                int[,] changed = { { 0, 0 }, { last_x, 0 }, { 0, last_y }, { last_x, last_y }, { 200, 200 } };
+                for (int i = 0; i < changed.GetLength(0); i++)
+                {
+                    int x = changed[i, 0];
+                    int y = changed[i, 1];
+                    copy.SetPixel(x, y, Color.FromArgb(bitmap.GetPixel(x, y).ToArgb() ^ 1));
+                }
+                Assert.Equal(5, Differences(bitmap, copy));
+                Assert.Equal(5, Differences(copy, bitmap));
+            }
+        }
     }
 }
